A serial number can be shown in an unseparated form, but loading that same text back does not work: all of it lands in the first part and the other two stay empty, so it has to be broken up by hand. Setting a serial should accept the full unseparated form as well as the one with dashes or spaces. Every other input should load as it does now.

The view model produces two text forms, Raw without separators and Formatted with dashes, but SetFormatted only understands separators. It splits on '-' or space, drops empty pieces and assigns up to three of them. A string that came from Raw has no separator, so the split yields one piece, which goes whole into Part1 while Part2 and Part3 become empty. The class cannot read back one of its own two outputs.

For example, "AB12XXXXXX123456654321" today gives a Part1 of 22 characters and two empty parts, and Formatted then ends in two bare dashes. I want it to give "AB12XXXXXX", "123456" and "654321", exactly what "AB12XXXXXX-123456-654321" already gives. The X padding stays in Part1 in both cases. Stripping it would make the two forms disagree, and a trailing X may be a genuine character of the serial, so I leave it alone.

The unseparated form can be cut safely because its widths are fixed: Raw pads Part1 to 10, and the other two parts are 6 each when complete, 22 in total. I only cut when the split leaves a single piece of exactly that length. Cutting the last 12 characters off any longer piece would also accept an unpadded "AB12123456654321", but that is not something Raw produces from complete parts, and at 16 characters it could just as well be a mistyped serial. Guessing there would put characters in the wrong boxes without any sign of it, so such input still goes whole into Part1. Input with two or more pieces never reaches the new branch, and surplus pieces past the third are still ignored.

The widths deserve names, since the padding and the cutting have to agree. I put them beside Raw and Formatted and use the first one in both getters, which leaves their results the same. The cutting goes into a small private static helper that returns the pieces, so the three assignments in SetFormatted stay as they are and still run through the property setters. I do not check characters in the helper: a 22-character piece with a stray symbol is cut by position, and the validity check of the affected part should then flag it, which is more useful than one overlong first part. If the serial reported by the machine also comes through SetFormatted, as it probably does, an unseparated report is cut the same way. That seems right, but it still has to be checked.

Tests should pin down that the dashed, spaced and unseparated forms of one serial give equal parts, and that setting Raw from a complete serial reproduces the same Raw. They should also cover single pieces of 21 and 23 characters, which must stay whole in Part1, a 22-character string surrounded by spaces, which must be cut, and an empty string, which must still leave all three parts empty.

@@ -86,13 +86,19 @@
             WritingState = State.Initial;
         }
 
+        // Widths of the parts in a complete serial, with Part1 counted after padding.
+        const int Part1Width = 10;
+        const int Part2Width = 6;
+        const int Part3Width = 6;
+        const int RawWidth = Part1Width + Part2Width + Part3Width;
+
         /// <summary>
-        /// Raw is the unseparated form and Formatted the dashed one; both pad Part1 with 'X' using
-        /// cu.Limit(10 - Part1.Length, 0, 10) as the count, so a 4-character Part1 asks for 6.
+        /// Raw is the unseparated form and Formatted the dashed one; both pad Part1 with 'X' up to
+        /// Part1Width, so a 4-character Part1 asks for 6. SetFormatted reads either form.
         /// </summary>
-        public string Raw { get { return Part1 + new string('X', cu.Limit(10 - Part1.Length, 0, 10)) + Part2 + Part3; } }
-
-        public string Formatted { get { return Part1 + new string('X', cu.Limit(10 - Part1.Length, 0, 10)) + "-" + Part2 + "-" + Part3; } }
+        public string Raw { get { return Part1 + new string('X', cu.Limit(Part1Width - Part1.Length, 0, Part1Width)) + Part2 + Part3; } }
+
+        public string Formatted { get { return Part1 + new string('X', cu.Limit(Part1Width - Part1.Length, 0, Part1Width)) + "-" + Part2 + "-" + Part3; } }
 
         public bool Part1Valid
         {
@@ -139,12 +145,27 @@
             }
         }
 
+        static string[] SplitSerial(string serial)
+        {
+            var parts = serial.Split(new[] { '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 1 || parts[0].Length != RawWidth) return parts;
+
+            // A single piece of the full width is the unseparated form, so cut it by position.
+            // Any other length is ambiguous and is left in one piece.
+            var raw = parts[0];
+            return new[]
+            {
+                raw.Substring(0, Part1Width),
+                raw.Substring(Part1Width, Part2Width),
+                raw.Substring(Part1Width + Part2Width, Part3Width)
+            };
+        }
+
         public void SetFormatted(string serial)
         {
-            // Splits on '-' or space and drops empty pieces, so "AB12XXXXXX-123456-654321" and the
-            // same with spaces give equal parts; pieces past the third are ignored and missing
-            // ones become empty.
-            var parts = serial.Split(new[] { '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // "AB12XXXXXX-123456-654321", the same with spaces and the same without separators give
+            // equal parts; pieces past the third are ignored and missing ones become empty.
+            var parts = SplitSerial(serial);
             Part1 = parts.Length >= 1 ? parts[0] : string.Empty;
             Part2 = parts.Length >= 2 ? parts[1] : string.Empty;
             Part3 = parts.Length >= 3 ? parts[2] : string.Empty;
